The file has two separate hand-written ways of copying a stream into memory: the seekable-stream `ReadAllBytes` uses one, and `CopyToMemory` uses its own chunked loop. Any future fix to stream copying would have to be made twice. There should be one copy path, and the results callers get must stay the same.

Today `ReadAllBytes(Stream)` handles a `MemoryStream` by calling `ToArray`. Any other stream is rewound with `Seek(0, SeekOrigin.Begin)` and copied into a fresh `MemoryStream` with `CopyTo`, then flushed and turned into an array. `CopyToMemory` does the same job by hand. It reads 81920-byte chunks into a new `MemoryStream`, checks the length against `maxLength` after each chunk, and rewinds the target before returning it. These are two implementations of one operation, so they can drift apart.

The cleanest fix is to keep `CopyToMemory` as the single copy routine and have the non-memory branch of `ReadAllBytes(Stream)` rewind the source and then delegate to it, passing `long.MaxValue` as the cap. I prefer this over moving `CopyToMemory` onto `CopyTo`, because `CopyToMemory` needs its per-chunk length check and `CopyTo` cannot stop early. I also considered routing the path-based `ReadAllBytes` through the stream version. That would change behaviour: a file that shrinks mid-read currently hits `EndOfStreamException` and yields null, and it would instead yield a shorter array. So that method stays as it is. The `Flush` call on a `MemoryStream` does nothing, so dropping it changes nothing.

With a cap of `long.MaxValue`, the check `target.Length > maxLength` can never be true, so `CopyToMemory` cannot return null on this path. The null-forgiving `!` reflects that, and a short comment says why. The rewind still happens before any read, so a non-seekable stream still fails at `Seek` as before. A stream that cannot be read throws from `Read` where it used to throw from `CopyTo`. Callers such as the e-book loader, which pass arbitrary streams, get the same bytes. The doc comment on `CopyToMemory` should mention that `ReadAllBytes` now relies on it.

For example, take a 200-byte `FileStream` positioned at 50. Today it is rewound and `CopyTo` yields 200 bytes. Afterwards it is rewound, and `CopyToMemory` reads 200 bytes, keeps them because 200 is not greater than `long.MaxValue`, and `ToArray` returns the same 200 bytes. A test should pin down that a non-memory stream positioned mid-way still returns its full contents.

@@ -58,11 +58,10 @@
         {
             return memoryStream.ToArray();
         }
-        using (var target = new MemoryStream())
+        stream.Seek(0, SeekOrigin.Begin);
+        // With a cap of long.MaxValue CopyToMemory can never exceed it, so it never gives null here.
+        using (var target = CopyToMemory(stream, long.MaxValue)!)
         {
-            stream.Seek(0, SeekOrigin.Begin);
-            stream.CopyTo(target);
-            target.Flush();
             return target.ToArray();
         }
     }
@@ -70,6 +69,7 @@
     /// <summary>
     /// Copies a stream that need not seek, from its current position, into a rewound memory
     /// stream. Returns null as soon as more than maxLength bytes have been read.
+    /// ReadAllBytes(Stream) also copies through here, passing long.MaxValue so no cap applies.
     /// </summary>
     public static MemoryStream? CopyToMemory(Stream stream, long maxLength)
     {
